A value backed by a 2D texture cannot repeat its image. Any coordinate below 0 or above 1 is clamped, so everything past the edge smears into one edge colour, and a small tileable pattern cannot cover a wider range. Please let users choose, per value, that the texture tiles across coordinates outside 0 to 1, negative ones included. Single colour lookups and line segment fills must agree on it. The choice should be saved with the value, and changing it should notify like changing the texture does. It must be off by default, with existing results unchanged.

Both sampling paths turn a normalized coordinate into a pixel position in the same way: they pass it through Mathf.Clamp01, multiply by the texture width or height, and cast to int. The clamp comes first, so whatever lies outside 0 to 1 is lost before the texture is consulted. A caller that sweeps x from 0 to 3 sees the image once and then a flat continuation for the remaining two thirds. For a gradient that is sensible, but for a brick or noise tile it makes the texture useless beyond its first copy.

The texture's own wrap mode does not help here. GetPixel only receives a position that has already been clamped, so the wrap mode can matter at most when the clamped coordinate is exactly 1 and the index equals the size. I could read that wrap mode and tile whenever it says repeat, but textures commonly carry repeat without anyone having chosen it, and existing values would then change their output silently. An explicit switch on the value, off by default, keeps today's behaviour for everyone who does not ask for tiling.

I make the switch a serialized private field with a public property, TileTexture, following the shape of the texture property next to it. The setter compares first and calls Changed only when the value really differs, because flipping the option alters the output just as swapping the texture does. It leaves the dimension count alone, since tiling does not affect how many coordinates the texture takes. Assets saved before the field exists come up with it false, so they keep clamping.

The coordinate arithmetic is currently written out in both GetColor and the line fill. Adding a branch to each would give four copies of the rule, and a slip in one would make a filled line disagree with single lookups at the same coordinates. I therefore move the conversion into one small helper that takes a coordinate and a size and returns the index, and have both paths call it for each axis. With tiling off it evaluates the same expression as now, including the index equal to the size at coordinate 1, which I leave as it is so that no existing result moves.

With tiling on, the helper uses Mathf.Repeat with a length of 1. The C# remainder operator would be wrong here, because it keeps the sign of a negative operand and would give negative indices to the left of the origin. Repeat counts from the floor, so negative coordinates continue the pattern in the same direction. One rounding case needs care: a coordinate a hair below zero, such as -1e-9, comes out of Repeat as exactly 1 in single precision, and scaling gives the size itself. That point belongs to the last pixel of the neighbouring tile, so I cap the index at size minus one.

Take a texture 256 wide. An x of 1.25 is clamped to 1 today and asks for column 256, as does every other x above 1; with tiling on it becomes 0.25 and picks column 64. An x of -0.25 gives column 0 today and column 192 when tiled. An x of 0.5 gives 128 either way. The one value inside the normal range that differs is exactly 1, which starts the next tile and so reads column 0.

For a line fill, take a width of 4 and four values running from x 0 to x 2. The samples sit at 0, 0.5, 1 and 1.5. The present lines ask for columns 0, 2, 4 and 4, while tiling gives 0, 2, 0 and 2, which is the pattern twice. The interpolation itself needs no change, because it only limits the step amount and not the end coordinates.

Tests should pin the default first: a lookup at (0.5, 0.5) on a small texture, which an existing test already makes, and one beyond 1 that still clamps. With tiling on, they should cover a coordinate above 1, a negative one, exactly 1 and the tiny negative case, and check that a filled line matches raw texture pixels at the same positions. Textures that are not Texture2D still go to the base class, so the option has no effect there, and I say so in the property's comment.

@@ -38,6 +38,25 @@
 		}
 	}
 
+	[SerializeField]
+	bool _TileTexture = false;
+
+	/// <summary>
+	/// When true, a Texture2D repeats for coordinates outside 0..1. When false, such coordinates are
+	/// clamped to the edge. Other texture types ignore this.
+	/// </summary>
+	public bool TileTexture {
+		get {
+			return _TileTexture;
+		}
+		set {
+			if (_TileTexture != value) {
+				_TileTexture = value;
+				Changed ();
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Pads short input with zeros, so [0.3] becomes (0.3, 0). Coordinates beyond the second are
@@ -54,6 +73,21 @@
 
 		return new Vector2 (coordinate [0], coordinate [1]);
 	}
+
+	/// <summary>
+	/// Converts one normalized coordinate to a pixel column or row of a texture with the given size.
+	/// For example, 0.5 on a size of 256 picks 128. When tiling, 1.25 picks 64 and -0.25 picks 192.
+	/// </summary>
+	int ToPixelIndex (float coordinate, int size)
+	{
+		if (_TileTexture) {
+			// A tiny negative coordinate can round up to a full 1, which belongs to the last pixel.
+			int index = (int) (size * Mathf.Repeat(coordinate, 1f));
+			return Mathf.Min (index, size - 1);
+		}
+
+		return (int) (size * Mathf.Clamp01(coordinate));
+	}
 	
 	public  override Color GetColor (params float[] coordinate)
 	{		
@@ -61,10 +95,8 @@
 		if (TextureReference as Texture2D) {			
 			Vector2 c = ToNormalizedVector2 (coordinate);
 			Texture2D tex = (TextureReference as Texture2D);
-			// Each coordinate is clamped to 0..1, scaled by the texture size and truncated. For
-			// example, x 0.5 on a width of 256 picks column 128.
-			Point2DInt pixel = new Point2DInt ((int) (tex.width * Mathf.Clamp01(c.x)),
-				(int) (tex.height * Mathf.Clamp01(c.y)));
+			Point2DInt pixel = new Point2DInt (ToPixelIndex (c.x, tex.width),
+				ToPixelIndex (c.y, tex.height));
 			Color color = tex.GetPixel (pixel.X, pixel.Y);
 			PostProcessColor (ref color);
 			return color;
@@ -93,7 +125,7 @@
 			{
 				float amt = step * inc;
 				Vector2 c = Vector2.Lerp(startCoord, endCoord, amt);
-				values[iValue] = tex.GetPixel ((int) (tex.width * Mathf.Clamp01(c.x)), (int) (tex.height * Mathf.Clamp01(c.y)));
+				values[iValue] = tex.GetPixel (ToPixelIndex (c.x, tex.width), ToPixelIndex (c.y, tex.height));
 				iValue++;
 			}
 		} else {
